Uploading the diagnostics report is documented to end in either a checked receipt id or an IOException, but several failure paths escape as other exception types today. An HTTP error status or a timeout arrives as a WebException. A malformed or non-object JSON body, or a literal null, gives ArgumentException, InvalidOperationException or NullReferenceException. A body longer than 2048 characters is cut and then fails to parse. A receipt id with a trailing newline is also accepted and returned as it is. Every upload failure should arrive as IOException, and only an exact receipt id should be returned.

The uploader prepares an HttpWebRequest in SendReportAsync and hands the blocking work to ReportUploader.SendReport on a thread-pool thread. SendReport writes the payload, calls GetResponse, reads at most 2048 characters into a buffer and deserializes that text into a dictionary with JavaScriptSerializer. Only after that does it check for status 201 Created and a reportId matching `^TZH-[A-F0-9]{16}$`. Its comment promises that "anything else raises IOException", and SendReportAsync itself already uses IOException for the size limit. The promise does not hold for most of the ways an upload can go wrong.

The first gap is the transport. HttpWebRequest throws WebException from GetRequestStream or GetResponse when the host cannot be reached, when the 20 s timeout expires, and when the server answers with a 4xx or 5xx status. WebException derives from InvalidOperationException, not IOException, so a caller that handles the documented exception type misses all of these. In the protocol-error case the WebException also carries an open response that nobody closes.

The second gap is parsing. The body is deserialized before the status is checked, so a 201 or any other status below 400 with a non-JSON body fails inside JavaScriptSerializer with ArgumentException. A JSON array probably fails with InvalidOperationException because it cannot become a dictionary. The literal body `null` deserializes to a null dictionary, and then `ack.TryGetValue` throws NullReferenceException. None of these is IOException, and a non-201 answer below 400 with a non-JSON body fails on its body before the status check can give the intended message.

The third gap is the 2048-character read. The comment admits that a longer body is cut. In practice the cut text is almost never valid JSON, so an oversized response fails with a parser exception instead of a clear rejection. When the cut does happen to land on a valid boundary, the code parses a prefix of the receipt as if it were the whole thing.

The fourth gap is the receipt pattern itself. In .NET, `$` also matches just before a final newline. A reportId of "TZH-0123456789ABCDEF" followed by a newline, which JSON can carry as an escaped \n, passes the check, and `(string)id` returns the value with the newline still attached. That is not the exact shape the check is meant to guarantee.

My fix keeps the request setup, the payload limit, the timeouts, the redirect refusal and the endpoint exactly as they are. Only the response handling changes. SendReport wraps the write and the response in a try that catches WebException. If the exception carries an HttpWebResponse, I dispose it and throw IOException("Report upload failed: HTTP " + status code). Otherwise I throw IOException("Report upload failed: " + e.Status). In both cases the WebException stays as the inner exception, so the detail remains available to anyone who logs it.

Reading the receipt moves into a small static helper, ReadReceipt, which takes the HttpWebResponse. It checks the status first, so a redirect or a 200 is rejected with the existing "Invalid report receipt" message before any body is read. It then reads into a buffer one character larger than the limit. If the read fills that extra slot, the body is longer than the limit and is rejected rather than cut.

Parsing moves into a second helper, ParseReceipt. It turns ArgumentException and InvalidOperationException from the serializer into IOException with the same "Invalid report receipt" text. A null result is then rejected alongside a missing or mismatched reportId. The pattern becomes `\A TZH- ... \z` with the same character classes and length, so only the exact form is accepted.

I thought about simply catching every exception in SendReport and rethrowing it as IOException. That would also hide programming errors and would lose the distinction between "the server said no" and "the receipt is malformed". I also thought about dropping the read limit and parsing whatever arrives. The limit exists on purpose, and the real problem is the silent cut, not the limit, so I keep 2048 as a named constant and make exceeding it an explicit failure. Checking the status before parsing follows from the same reasoning: the status is the cheaper and more decisive signal.

Some edge cases matter here. A body of exactly 2048 characters is still accepted, because ReadBlock returns 2048 and the new check only rejects more than that. An empty 201 body either fails in the serializer or yields null, and both now end in IOException. A reportId given as a JSON number still becomes null through `id as string` and is rejected as before. A redirect response, which arrives without an exception because AllowAutoRedirect is false, is now closed by the using block around ReadReceipt and reported as an invalid receipt before its body is read.

Here are a few concrete cases. A server answering 503 today gives a WebException with status ProtocolError; afterwards it gives IOException "Report upload failed: HTTP 503" with the WebException inside. A 201 whose body is `{"reportId":"TZH-0123456789ABCDEF\n"}` today returns the id with a trailing newline; afterwards it throws IOException "Invalid report receipt". A 201 with a 3000-character body today is cut at 2048 and most likely throws ArgumentException from the parser; afterwards it reads 2049 characters and throws IOException "Invalid report receipt".

A caller would notice one thing. Failures that used to surface as WebException, ArgumentException, InvalidOperationException or NullReferenceException now surface as IOException. The successful result and the messages for the existing rejections are unchanged. Code that calls SendReportAsync probably already catches IOException because of the size limit, so it now covers the network cases as well. That still has to be checked wherever the upload is triggered.

The doc comments on SendReport and SendReportAsync, and the file header, describe the old cutting behaviour or promise less than the code now does, so I update them to state the IOException contract and the rejection of over-long bodies.

A test should run a local HTTP listener and cover these cases. A 201 with a valid id returns that id. A 201 with a trailing-newline id, a JSON array, `null`, plain text and a 2049-character body each throw IOException. A 500 response and a refused connection throw IOException whose inner exception is a WebException. A body of exactly 2048 characters holding a valid receipt is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Records adb commands, stage markers and failures as redacted JSON events, keeps the newest 250
  * in memory and rewrites a log file on every record; the log can then be uploaded by HTTPS POST,
- * which returns a checked receipt id. LogCommand decides per command shape how much output
+ * which returns a checked receipt id; every upload failure surfaces as IOException. LogCommand
+ * decides per command shape how much output
  * survives: whitelisted commands keep their output, network-identity reads keep a placeholder or a
  * sanitized path, handover provider calls keep only recognized bundle fields, and anything else
  * keeps only error markers. Every path ends in Record, which redacts all strings under a lock it
@@ -60,19 +61,55 @@
         public byte[] payload;
         public HttpWebRequest request;
         /// <summary>
-        /// Reads at most 2048 characters of the response before parsing it as JSON, so a longer
-        /// body is cut. The receipt counts only with status 201 Created and a reportId of "TZH-"
-        /// plus 16 uppercase hex digits; anything else raises IOException.
+        /// Longest receipt body that is parsed; a longer body is rejected instead of being cut.
+        /// </summary>
+        const int MaxReceiptLength = 2048;
+        /// <summary>
+        /// Transport errors, timeouts and HTTP error statuses raise IOException with the original
+        /// WebException as the inner exception; an error response is closed first. The receipt
+        /// itself is checked by ReadReceipt.
         /// </summary>
         public string SendReport() {
-            using (var b = request.GetRequestStream()) b.Write(payload, 0, payload.Length);
-            using (var r = (HttpWebResponse)request.GetResponse()) using (var sr = new StreamReader(r.GetResponseStream())) {
-                var buffer = new char[2048];
+            try {
+                using (var b = request.GetRequestStream()) b.Write(payload, 0, payload.Length);
+                using (var r = (HttpWebResponse)request.GetResponse()) return ReadReceipt(r);
+            } catch (WebException e) {
+                var r = e.Response as HttpWebResponse;
+                if (r == null) throw new IOException("Report upload failed: " + e.Status, e);
+                using (r) throw new IOException("Report upload failed: HTTP " + (int)r.StatusCode, e);
+            }
+        }
+        /// <summary>
+        /// The status is checked before the body is read. At most 2048 characters are accepted; a
+        /// body that goes on past that is rejected rather than cut. The receipt counts only with
+        /// status 201 Created, a JSON object body and a reportId of exactly "TZH-" plus 16
+        /// uppercase hex digits; anything else raises IOException.
+        /// </summary>
+        static string ReadReceipt(HttpWebResponse r) {
+            if (r.StatusCode != HttpStatusCode.Created) throw new IOException("Invalid report receipt");
+            string body;
+            using (var sr = new StreamReader(r.GetResponseStream())) {
+                var buffer = new char[MaxReceiptLength + 1];
                 int length = sr.ReadBlock(buffer, 0, buffer.Length);
-                var ack = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(new string(buffer, 0, length));
-                object id;
-                if (r.StatusCode != HttpStatusCode.Created || !ack.TryGetValue("reportId", out id) || !Regex.IsMatch(id as string ?? "", @"^TZH-[A-F0-9]{16}$")) throw new IOException("Invalid report receipt");
-                return (string)id;
+                if (length > MaxReceiptLength) throw new IOException("Invalid report receipt");
+                body = new string(buffer, 0, length);
+            }
+            var ack = ParseReceipt(body);
+            object id;
+            if (ack == null || !ack.TryGetValue("reportId", out id) || !Regex.IsMatch(id as string ?? "", @"\ATZH-[A-F0-9]{16}\z")) throw new IOException("Invalid report receipt");
+            return (string)id;
+        }
+        /// <summary>
+        /// Malformed JSON and JSON that is not an object raise IOException instead of the
+        /// serializer's own exceptions. A literal null body returns null.
+        /// </summary>
+        static Dictionary<string, object> ParseReceipt(string body) {
+            try {
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+            } catch (ArgumentException) {
+                throw new IOException("Invalid report receipt");
+            } catch (InvalidOperationException) {
+                throw new IOException("Invalid report receipt");
             }
         }
     }
@@ -221,7 +258,8 @@
     /// <summary>
     /// Payloads over 1 MiB are rejected before any network work. TLS 1.2 is added to the
     /// process-wide protocol set, redirects are refused, and both timeouts are 20 s. The blocking
-    /// request runs through Task.Run.
+    /// request runs through Task.Run. Every failure of the upload, including timeouts, HTTP error
+    /// statuses and invalid receipts, arrives as IOException.
     /// </summary>
     public async Task<string> SendReportAsync() {
         var uploader = new ReportUploader { payload = Encoding.UTF8.GetBytes(SerializeLog()) };
